The guided-step script reaches its 2D collider through the `collider2D` shortcut property. It does this both when a hint starts (switching the collider on) and in `DeactiveBox` (switching it off). Unity has marked that shortcut obsolete and later versions drop it. The script then stops compiling, and every scene built on these steps goes with it. The collider should be reached through the component lookup that Unity still supports. Nothing else should change: objects without a collider must still start hints without errors, and deactivating the box must still turn the same collider off.

Two methods in this class touch the object's 2D collider, and both reach it through a `collider2D` shortcut property. In `IsHelp`, it checks `collider2D != null` and then sets `collider2D.enabled = true`. That is how a step becomes clickable when the previous step hands control on. `DeactiveBox` goes through the game object instead, with `gameObject.collider2D.enabled = false`, and does not check whether a collider is there.

These per-component shortcuts (`collider2D`, `rigidbody2D`, `renderer` and the rest) are an outdated idiom. Unity deprecated them in favour of an explicit `GetComponent<T>()` call and then removed them. Code that uses them compiles only against older engine versions, and the property hides a component lookup behind something that reads like a cached field. The project can't move to a newer engine while this file uses them, and both the click and drag flows live here.

The replacement is `GetComponent<Collider2D>()`, which the file already uses in the same form for the `Animator` in `RunAnimation`. It returns the first `Collider2D` on the object, just as the shortcut did. If there is none it returns null, and Unity's overloaded equality compares that null the same way. So the existing null check in `IsHelp` keeps its meaning exactly. I put the result in a local called `box` so the lookup runs once per call, not twice. That matches the word "box" that `DeactiveBox` already uses.

I considered caching the collider in a field set in `Awake` and reusing it in both places. It looks tidier, but it adds an ordering assumption that the present code does not have. `IsHelp` reaches an object through `SendMessage` from another step's `NextHelp`. It is also called from this object's own `Start` when `startHelp` is set. I would have to confirm that `Awake` has always run on the receiving object before the first message arrives, and that is probably not guaranteed for objects that start inactive. A per-call lookup runs only on a click or a hand-off, so it costs nothing worth saving, and it keeps the timing the same as today.

I also considered `TryGetComponent`. It is newer than the engine versions this code currently builds against, where `collider2D` still exists, so using it would break the build now. Adding `RequireComponent(typeof(Collider2D))` would also be wrong. `IsHelp` deliberately tolerates a missing collider, and forcing one onto every object with this script would add colliders where designers left none out.

For a concrete case, take a step whose `BoxCollider2D` starts disabled and which receives `IsHelp` from the previous step's `NextHelp`. Today `collider2D` returns that box, the null check passes, and `enabled` becomes true. With the new lines, `GetComponent<Collider2D>()` returns the same box into `box`, the check passes, and `enabled` becomes true, so the object then receives `OnMouseUpAsButton` as before. For a step with no collider, such as a purely visual hint target, both versions skip the block and go on to show `obHelp` and maybe start `HelpDrap`.

`DeactiveBox` on an object that has a collider turns off the same component either way. On an object without one, it fails today because `.enabled` is set through a null reference. The new line fails the same way, because it also calls `.enabled` on a lookup that finds nothing. I keep that behaviour and add no guard, since silently ignoring a misconfigured step is a separate decision and not part of replacing the idiom.

Nothing else in the class depends on the shortcut. `OnTriggerEnter2D` gets its collider as a parameter. The header comment and the doc comments do not mention how the collider is found, so none of them become false. The public surface stays the same: the field names, the `State` and `TypeHelp` enums, and the method names that `SendMessage` dispatches by string. Those names matter because `curentState.ToString()` and the literal `"IsHelp"` are resolved by name at runtime. `DeactiveBox` in particular is probably reached that way, or from an animation event. Callers that build steps in code with `AddComponent<ActionController>()` and set `currenHelp` keep working as before.

One subtle point is multiple colliders on a single object. Both the shortcut and `GetComponent<Collider2D>()` pick the first matching component in the object's component order. Objects that carry, for example, a trigger circle next to a click box therefore keep toggling the same one.

A test should pin down the hand-off. It should build two steps, with the second one's collider disabled, and point the first one's `obNext` at it. After calling `NextHelp` through `ShowActionObject`, it should check that the second collider is enabled. A second case should send `IsHelp` to an object without any `Collider2D` and check that `obHelp` becomes active and nothing throws. A third should send `DeactiveBox` to a step built with a box and check that the box ends up disabled.

@@ -154,9 +154,11 @@
         {
             source.Play();
         }
-        if (collider2D != null)
-        {
-            collider2D.enabled = true;
+        // The collider2D shortcut property is obsolete; look the component up explicitly.
+        Collider2D box = GetComponent<Collider2D>();
+        if (box != null)
+        {
+            box.enabled = true;
         }
         if (obHelp != null)
         {
@@ -190,7 +192,7 @@
 
     void DeactiveBox()
     {
-        gameObject.collider2D.enabled = false;
+        GetComponent<Collider2D>().enabled = false;
     }
 
     /// <summary>
